Location and AssignedTo are length-limited texts, but a registered post handler can make their accessors return text longer than the type allows. The caller then holds a value the contract would not keep if it were written back. Text coming from a post handler should respect the same limit as everything else, so over-long handler text reaches callers shortened. Shorter text must come back as it is.

When dwu is registered, the current result goes into args through setReturnValue, the handler runs, and whatever getReturnValue yields becomes result after nothing more than CastHelper.ObjectToString. The comment there says outright that the value is not truncated again. The dww block for AssignedTo does the same thing without saying so. The notes on the handler fields show how uneven this is: dwt is handed a location that is already truncated, and the text dwv returns is truncated again before it is stored. Within the Core methods, the post handlers are the one way for over-long text to get out.

This matters because these accessors serve as contract values. A caller that reads an over-long AssignedTo and later sets it again gets a shorter value stored, so what was read and what is kept disagree. The code that fills the contract calls parmAssignedTo with a workflow pending name and ignores the returned text, so the setter side is not where this shows. It shows where the return value is used, as in the wrapper that returns parmLocation() directly.

I want the limit applied right where the handler's value is read back, with EdtHelper.GetEdtStringTruncated and the type name belonging to each value: HrmLocationReference for the location and Description255 for the assignee. Doing it inside each handler would leave every handler author to remember the rule. Truncating once at the final return would also work, but it would touch calls with no post handler, whose result is not affected by this problem. I also do not want to throw on over-long text, since the pre-handler side already shortens silently and the two sides should behave alike. The integer and NoYes values have no length, so they need nothing.

Suppose dww sets a return value of 300 characters. Under the present lines the caller receives all 300. Under the new lines it receives only as many as Description255 permits, probably 255 going by the name. If dwu sets "Main hall", the caller gets "Main hall" before and after, provided HrmLocationReference allows at least nine characters. With no post handler registered the block is skipped and result is left alone. A handler that deliberately returns longer text will now see it cut, which is the intended visible difference. A handler that returns null now has the converted value passed through GetEdtStringTruncated as well; I expect that to be harmless, but it still has to be checked.

The note on dwt and dwu states that dwu's text is not truncated, so it has to be corrected, and the one on dwv and dww should mention the post side too. A test should register a post handler for each of the two values, return text beyond the limit and assert the shortened result. It should also assert that text within the limit comes back unchanged and that the stored field does not take on the handler's text. The handlers are static, so each test must restore them afterwards.

@@ -572,9 +572,12 @@
                     args.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     args.setReturnValue(result);
                     dwu(args);
-                    // The post handler's return value replaces result without being truncated
-                    // again here.
-                    result = CastHelper.ObjectToString(args.getReturnValue());
+                    // The post handler may set a string longer than the type allows, so its
+                    // return value is cut to the HrmLocationReference length before it replaces
+                    // result; the location field itself is not touched here.
+                    result = EdtHelper.GetEdtStringTruncated(
+                        CastHelper.ObjectToString(args.getReturnValue()),
+                        "HrmLocationReference");
                 }
             }
             finally
@@ -678,7 +681,11 @@
                     args.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     args.setReturnValue(result);
                     dww(args);
-                    result = CastHelper.ObjectToString(args.getReturnValue());
+                    // Cut to the Description255 length so a longer value set by the post handler
+                    // cannot reach the caller; the assignedTo field itself is not touched here.
+                    result = EdtHelper.GetEdtStringTruncated(
+                        CastHelper.ObjectToString(args.getReturnValue()),
+                        "Description255");
                 }
             }
             finally
@@ -863,14 +870,15 @@
      public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate dwr;
      public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate dws;
       /// <summary>
-      /// dwt receives the location already truncated; whatever dwu returns is passed to the caller
-      /// without further truncation.
+      /// dwt receives the location already truncated; whatever dwu returns is truncated to the
+      /// same type length before it is passed to the caller.
       /// </summary>
       public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate dwt;
       public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate dwu;
        /// <summary>
        /// dwv and dww wrap the assignedTo assignment; the text dwv returns is truncated again
-       /// before it is stored.
+       /// before it is stored, and the text dww returns is truncated before it is passed to the
+       /// caller.
        /// </summary>
        public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate dwv;
        public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate dww;
